A report search result carries the sign-in time, the instrument time and the report time, but nothing says how long each stage took. Anyone who wants turnaround figures has to subtract the dates themselves, and a stage that has not happened yet holds the default date, so a careless subtraction gives an absurd figure.

Each result should be able to tell how long the sample waited from sign-in to instrument, from instrument to report, and from sign-in to report overall. Where a time is missing or the two are out of order, the answer should be "no value". Existing fields must stay as they are.

The result type holds MachineTime, ReportTime and SignTime as plain DateTime properties and offers nothing that relates them to each other. These three moments describe the path of a sample through the laboratory: it is signed for, it goes on the instrument, the report comes out. The useful question about them is usually how far apart they are, and today that has to be worked out wherever a result is consumed.

The subtraction looks trivial but has a trap. DateTime is not nullable, so a time that nobody has assigned is DateTime.MinValue and not null. Take a sample signed for at 08:30 on 5 March 2024 and put on the instrument at 09:10, with no report yet. Subtracting SignTime from ReportTime gives a negative span of more than 738,000 days, and a missing SignTime with a real ReportTime gives a positive span of the same order. Nothing throws, so the nonsense would flow quietly into an average or a printed column.

I want the rule for "this duration cannot be given" in one place, next to the data. A private static helper, GetElapsed, takes a begin and an end and returns a nullable TimeSpan. It returns null when either value is DateTime.MinValue or when the end lies before the begin, and otherwise the plain difference. Three small public methods use it: GetSignToMachineDuration, GetMachineToReportDuration and GetSignToReportDuration. Each sits beside one of the time properties it reads.

The other obvious route is to make the three time properties nullable, which would express absence more honestly. That changes the type of public members, though, and any code that assigns them to a DateTime would stop compiling. SearchSimpleReportInfo in the DAO hands back a list of these objects, so the type is shared between the query side and whoever reads the list. I leave the properties exactly as they are and treat the default value as "not set" only inside the calculation.

I also choose methods over read-only properties, even though the surrounding members are all properties. Result objects like this are often filled or serialised by walking their properties, and that is probably true somewhere in this program too. A new property could then turn up in an output format or be looked for as a column. A method avoids that question and makes it clear that the value is computed.

With the 5 March sample above, GetSignToMachineDuration gives 40 minutes, while the other two give null because ReportTime is still the default. Once ReportTime becomes 10:00 the same day, GetMachineToReportDuration gives 50 minutes and GetSignToReportDuration gives 90. Since nothing is stored, the answers always follow the current property values, and no order of assignment can leave a stale figure behind.

Two edge cases deserve a decision. Equal times give a zero span, not null, because zero is a legitimate answer when timestamps are coarse. An end before its begin gives null: the instrument clock and the clock behind the sign-in time may well differ, and a negative wait would only distort a total. The raw times remain readable for anyone who wants to investigate such a row. The overall figure needs only SignTime and ReportTime, so a missing MachineTime does not suppress it. What still has to be checked is whether the query ever fills an absent time with some other placeholder date; only DateTime.MinValue counts as missing here.

Tests should pin down the complete case with its 40, 50 and 90 minutes, and each of the three times left unset in turn, with null expected exactly from the two durations that depend on it. One test should cover equal times giving TimeSpan.Zero, and another a MachineTime earlier than SignTime giving null for that stage while the overall duration is still returned. No caller has to change, because the additions touch neither the existing properties nor how the object is constructed.

@@ -155,11 +155,29 @@
         public DateTime MachineTime { get; set; }
 
         /// <summary>
+        ///     签收到上机的时长
+        /// </summary>
+        /// <returns>时长,签收时间或仪器时间缺失、先后颠倒时为null</returns>
+        public TimeSpan? GetSignToMachineDuration()
+        {
+            return GetElapsed(SignTime, MachineTime);
+        }
+
+        /// <summary>
         ///     报告时间
         /// </summary>
         public DateTime ReportTime { get; set; }
 
         /// <summary>
+        ///     上机到报告的时长
+        /// </summary>
+        /// <returns>时长,仪器时间或报告时间缺失、先后颠倒时为null</returns>
+        public TimeSpan? GetMachineToReportDuration()
+        {
+            return GetElapsed(MachineTime, ReportTime);
+        }
+
+        /// <summary>
         ///     试管规格名称
         /// </summary>
         public string SampleFomartName { get; set; }
@@ -175,6 +193,15 @@
         public DateTime SignTime { get; set; }
 
         /// <summary>
+        ///     签收到报告的总时长
+        /// </summary>
+        /// <returns>时长,签收时间或报告时间缺失、先后颠倒时为null</returns>
+        public TimeSpan? GetSignToReportDuration()
+        {
+            return GetElapsed(SignTime, ReportTime);
+        }
+
+        /// <summary>
         ///     签收人
         /// </summary>
         public string SignName { get; set; }
@@ -187,5 +214,21 @@
         /// 病历号
         /// </summary>
         public string IdHspOut { get; set; }
+
+        /// <summary>
+        ///     计算两个时间之间的时长
+        /// </summary>
+        /// <param name="begin">起始时间</param>
+        /// <param name="end">截至时间</param>
+        /// <returns>时长,任一时间未赋值或截至早于起始时为null</returns>
+        private static TimeSpan? GetElapsed(DateTime begin, DateTime end)
+        {
+            // 未赋值的时间为DateTime.MinValue,不能参与计算
+            if (begin == DateTime.MinValue || end == DateTime.MinValue || end < begin)
+            {
+                return null;
+            }
+            return end - begin;
+        }
     }
 }
